The DoIP entities dialog lists every announced entity in one unfiltered list sorted by VIN. On a network with many vehicles or test benches, finding the right one means scrolling and clicking through entries one at a time. The dialog should let the user narrow the list by typing part of a VIN or of the announcing sender's address, ignoring case, and show how many entities match out of how many are known. When nothing matches, Connect must not stay enabled. With a filter typed, Escape should clear the filter first; a second Escape closes the dialog as today.

The entity list is rebuilt in one place, UpdateEntityList. It copies DoIPClient.Entities under its lock, sorts the copy by VIN, refills the list box with ImageItem wrappers and then selects an entry. It tries the VIN it was passed, falls back to index 0, and selects nothing if the copy is empty. The sort matters because the code relies on positions in the copy matching list box indices for the reselection. Both callers, the constructor and OnEntityAnnounced, see every known entity. Nothing in the dialog narrows that set, so the user has to go through the list by eye.

The cleanest place to narrow the set is right after the copy is taken and before it is sorted. If I filter the copy there, the sort, the fill loop and the FindIndex-based reselection keep working unchanged. They operate on whatever is left, and positions still line up with list box indices. Filtering the list box items afterwards, or hiding items, would break that index correspondence and force changes in several places, so I reject it.

The match itself goes into a small static helper. It takes an EntityData and the trimmed filter text and compares case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase. It checks the VIN and the announcement's Frame.Sender, which the details pane already shows. I turn the sender into text with Convert.ToString, so it does not matter whether it is an endpoint or an address object, and a null gives an empty string. The VIN is guarded with a null-coalesce. The existing sort still assumes VINs are non-null, and I leave that assumption alone. I considered the logical address too, but its display format lives in a resource string I don't control. Matching its raw ToString could disagree with what the user sees, so I keep to VIN and sender.

Before filtering I remember the unfiltered count. After filtering I write "shown / total" into a new label placed above the details pane. The format sits in one constant so that OnEntitiesCleared can show "0 / 0" with the same layout. The counter is language-neutral, which spares me a new resource string. The filter text is trimmed, and an empty filter skips the Where call altogether, so today's behaviour is exactly preserved when the box is empty.

Reselection needs one addition. When the filter hides everything, the present code selects nothing and leaves _connect and _results as they were. The existing comment even admits the details then "stay empty". With a filter that is a real hole: the user can have a selected, connectable entity, type a non-matching string, and still see Connect enabled with an empty list. I don't want to depend on whether clearing the list box raises SelectedIndexChanged on its own. So I add an explicit else branch that sets _connect.Enabled and _results.Visible to false, the same state OnEntitySelectionChange sets for a null selection. I also amend the example comment so it says Connect is disabled in that case.

Typing in the filter must rebuild the list. The handler does what OnEntityAnnounced already does: it passes the VIN of the current selection to UpdateEntityList, so a still-matching vehicle stays selected. I subscribe TextChanged in the constructor after the first UpdateEntityList call, next to the _timeout hook, in line with how the constructor already orders its subscriptions. The filter is empty at that point anyway. I do not persist the filter. It is a transient search aid, and the settings class belongs to the rest of the program, so I add nothing to it.

For keyboard use, Down in the filter box moves focus into the list when it has items, so the user can type and then arrow through matches. I wire that KeyDown in InitializeComponent alongside the other designer-wired handlers and update that method's summary to say so. Escape is handled in ProcessCmdKey and today always closes the form. I change it so that a non-empty filter is cleared first and the key is consumed. Clear raises TextChanged, which restores the full list. With an empty filter, Escape closes as before. The task calls this out because a user will notice it.

Layout: entityLayout has two rows, the list and details in row 0 and the buttons in row 1. I add an auto-sized row on top with a "Filter:" label in column 0, the text box spanning columns 1 and 2, and the counter in column 3 above the details. The list and details move to row 1 with the 100 % row style, and the buttons move to row 2. RowCount becomes 3. The 4×3 grid with its spans still fits under the fixed grow style. Tab indices are renumbered so that the tab order runs filter, list, details, Refresh, Connect. The new controls sit inside _dtGroup, so they are disabled together with the list when no interface is selected, which is right.

OnEntitiesCleared keeps the filter text but resets the counter. A reset means no entities are known, and the next announcements are filtered through the same text.

An example with three known entities, VINs "AAA1", "BBB2" and "CCC3", and "BBB2" selected. Today the list shows all three, "BBB2" is at index 1, and nothing else is possible. With the new lines, typing "cc" leaves only "CCC3". The counter reads "1 / 3". FindIndex for "BBB2" returns -1, so index 0, "CCC3", is selected and its details are shown. Typing "zz" empties the list, the counter reads "0 / 3", and Connect is disabled while the details pane is hidden. Pressing Escape then clears the filter, all three return, and "0 / 3" becomes "3 / 3".

A second example: entities announced from two subnets. A filter of "192.168.1" keeps every entity whose sender text contains that string. An entity announced from 10.0.0.5 is hidden. When a new announcement arrives, OnEntityAnnounced calls UpdateEntityList with the selected VIN, so the filter is applied to the fresh copy too and the counter's total grows while the shown count reflects only matches.

Edge cases: whitespace-only filter text trims to empty and lists everything. Case differences never hide an entity. If a hidden entity is the one previously selected, the first match is selected instead of leaving the details stale.

A test should pin down the following. An empty filter gives the same list and selection as today. A VIN substring in either case keeps exactly the matching entities in VIN order. A sender-address substring matches. The counter shows filtered over total. A non-matching filter disables Connect. Escape with text clears the filter without closing, and Escape without text closes.

@@ -5,8 +5,9 @@
  * DoIPClient events and the DoIpEntityManager reset handler. Those handlers may run off the UI
  * thread, so they re-post themselves with BeginInvoke before touching controls. Picking an
  * interface starts or stops listening. Picking an entity shows its details and enables Connect,
- * which hands the chosen client to the owner view. OnFormClosing removes every subscription made
- * by the constructor.
+ * which hands the chosen client to the owner view. A filter box narrows the entity list to
+ * entities whose VIN or sender address contains the typed text. OnFormClosing removes every
+ * subscription made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     private Button _btV4BCReset;
     private Label _lSourceAddr;
     private Label _lProtocol;
+    private TextBox _filter;
+    private Label _lMatches;
+
+    /// <summary>
+    /// Format of the match counter: listed entities, then all known entities.
+    /// </summary>
+    private const string MatchCountFormat = "{0} / {1}";
 
     /// <summary>
     /// Builds the controls only; the public constructor chains here and then does the runtime
@@ -103,6 +111,9 @@
       // Null means no VIN to keep, so the first entity (by VIN) is selected if any exist.
       UpdateEntityList(null);
       _timeout.ValueChanged += OnConfigChanged;
+      // Hooked after the first fill; typing in the filter rebuilds the list and keeps the
+      // selected vehicle when it still matches.
+      _filter.TextChanged += OnFilterChanged;
 
       // Called directly to fill the interface combo; it also attaches OnNetworkInterfaceChange,
       // which InitializeComponent does not wire.
@@ -151,6 +162,14 @@
     {
       if (k == Keys.Escape)
       {
+        // A non-empty filter is cleared first, so Escape restores the full list before a second
+        // Escape closes the form.
+        if (_filter.TextLength > 0)
+        {
+          _filter.Clear();
+          return true;
+        }
+
         Close();
         return true;
       }
@@ -223,6 +242,7 @@
       _entities.Items.Clear();
       _results.Text = null;
       _connect.Enabled = false;
+      _lMatches.Text = string.Format(MatchCountFormat, 0, 0);
       _entities.SelectedIndexChanged += OnEntitySelectionChange;
     }
 
@@ -369,6 +389,17 @@
         data = DoIPClient.Entities.Values.ToList();
       }
 
+      // Only entities that match the filter text are listed; total keeps the unfiltered count
+      // for the match counter. An empty filter lists everything.
+      var total = data.Count;
+      var filter = _filter.Text.Trim();
+      if (filter.Length > 0)
+      {
+        data = data.Where(p => MatchesFilter(p, filter)).ToList();
+      }
+
+      _lMatches.Text = string.Format(MatchCountFormat, data.Count, total);
+
       // Sorted by VIN so that positions in data match the list box indices used below.
       data.Sort((x, y) => x.VehicleId.VIN.CompareTo(y.VehicleId.VIN));
 
@@ -386,7 +417,8 @@
       _results.Text = null;
       
       // Example: if the old VIN is now third in sort order, index 2 is selected. If it is gone,
-      // the first entry is selected. If the list is empty, nothing is selected.
+      // the first entry is selected. If the list is empty (or nothing matches the filter),
+      // nothing is selected and Connect is disabled.
       var index = -1;
       // try to reselect previous selection
       if (!string.IsNullOrEmpty(a) && (index = data.FindIndex(p => p.VehicleId.VIN == a)) >= 0)
@@ -396,6 +428,11 @@
       else if (data.Count > 0)
       {
         _entities.SelectedIndex = 0;
+      }
+      else
+      {
+        // No entity is listed, so there is nothing to show or connect to.
+        _connect.Enabled = _results.Visible = false;
       }
 
       _entities.EndUpdate();
@@ -448,6 +485,52 @@
       _results.Visible = true;
     }
     
+    /// <summary>
+    /// Filter text was changed.
+    /// </summary>
+    /// <param name="a">Sender.</param>
+    /// <param name="e">Event parameter.</param>
+    private void OnFilterChanged(object a, EventArgs e)
+    {
+      // Same as an announcement: rebuild the list and keep the selected VIN if it still matches.
+      UpdateEntityList(((_entities.SelectedItem as ImageItem)?.Item as EntityData)?.VehicleId.VIN);
+    }
+
+    /// <summary>
+    /// Key pressed in the filter box.
+    /// </summary>
+    /// <param name="a">Sender.</param>
+    /// <param name="e">Event parameter.</param>
+    private void OnFilterKeyDown(object a, KeyEventArgs e)
+    {
+      // Down moves from the filter into the list so the matches can be browsed by keyboard.
+      if (e.KeyCode == Keys.Down && _entities.Items.Count > 0)
+      {
+        _entities.Focus();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Check whether an entity matches the filter text.
+    /// </summary>
+    /// <param name="a">Entity to test.</param>
+    /// <param name="f">Trimmed, non-empty filter text.</param>
+    /// <returns>True = entity is listed, false = entity is hidden.</returns>
+    private static bool MatchesFilter(EntityData a, string f)
+    {
+      var veh = a.VehicleId;
+
+      // The VIN and the sender of the announcement are compared ignoring case, so "abc" finds
+      // "ABC..." and "192.168.1" finds every entity announced from that subnet.
+      if ((veh.VIN ?? string.Empty).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return true;
+      }
+
+      return (Convert.ToString(veh.Frame.Sender) ?? string.Empty).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// Button "Refresh" was pressed.
     /// </summary>
@@ -505,8 +588,9 @@
     }
 
     /// <summary>
-    /// Creates and lays out the controls and wires the buttons, _src and the two combos. The
-    /// _timeout and _interfaces handlers are attached at runtime instead.
+    /// Creates and lays out the controls and wires the buttons, _src, the two combos and the
+    /// filter's KeyDown. The _timeout, _interfaces and filter TextChanged handlers are attached
+    /// at runtime instead.
     /// </summary>
     private void InitializeComponent()
     {
@@ -528,7 +612,10 @@
       _txtV4BC = new TextBox();
       _dtGroup = new GroupBox();
       _tooltip = new ToolTip(components);
+      _filter = new TextBox();
+      _lMatches = new Label();
       var entityLayout = new TableLayoutPanel();
+      var filterLabel = new Label();
       var unitLabel = new Label();
       var timeoutLabel = new Label();
       var interfaceLabel = new Label();
@@ -550,19 +637,53 @@
       entityLayout.ColumnStyles.Add(new ColumnStyle());
       entityLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
       entityLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 90F));
-      entityLayout.Controls.Add(_entities, 0, 0);
-      entityLayout.Controls.Add(_results, 3, 0);
-      entityLayout.Controls.Add(_connect, 1, 1);
-      entityLayout.Controls.Add(_btRefresh, 0, 1);
+      entityLayout.Controls.Add(filterLabel, 0, 0);
+      entityLayout.Controls.Add(_filter, 1, 0);
+      entityLayout.Controls.Add(_lMatches, 3, 0);
+      entityLayout.Controls.Add(_entities, 0, 1);
+      entityLayout.Controls.Add(_results, 3, 1);
+      entityLayout.Controls.Add(_connect, 1, 2);
+      entityLayout.Controls.Add(_btRefresh, 0, 2);
       entityLayout.Dock = DockStyle.Fill;
       entityLayout.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
       entityLayout.Location = new Point(6, 21);
       entityLayout.Name = "entityLayout";
-      entityLayout.RowCount = 2;
+      entityLayout.RowCount = 3;
+      entityLayout.RowStyles.Add(new RowStyle());
       entityLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       entityLayout.RowStyles.Add(new RowStyle());
       entityLayout.Size = new Size(584, 226);
       entityLayout.TabIndex = 3;
+      // 
+      // filterLabel
+      // 
+      filterLabel.AutoSize = true;
+      filterLabel.Location = new Point(3, 5);
+      filterLabel.Margin = new Padding(3, 5, 3, 0);
+      filterLabel.Name = "filterLabel";
+      filterLabel.Size = new Size(35, 13);
+      filterLabel.TabIndex = 0;
+      filterLabel.Text = "Filter:";
+      // 
+      // _filter
+      // 
+      entityLayout.SetColumnSpan(_filter, 2);
+      _filter.Dock = DockStyle.Top;
+      _filter.Location = new Point(65, 3);
+      _filter.Name = "_filter";
+      _filter.Size = new Size(156, 22);
+      _filter.TabIndex = 1;
+      _filter.KeyDown += OnFilterKeyDown;
+      // 
+      // _lMatches
+      // 
+      _lMatches.AutoSize = true;
+      _lMatches.Location = new Point(227, 5);
+      _lMatches.Margin = new Padding(3, 5, 3, 0);
+      _lMatches.Name = "_lMatches";
+      _lMatches.Size = new Size(37, 13);
+      _lMatches.TabIndex = 2;
+      _lMatches.Text = "0 / 0";
       // 
       // _entities
       // 
@@ -576,7 +697,7 @@
       _entities.Name = "_entities";
       _entities.RightMouseButtonSelection = false;
       _entities.Size = new Size(218, 191);
-      _entities.TabIndex = 0;
+      _entities.TabIndex = 3;
       // 
       // _results
       // 
@@ -588,7 +709,7 @@
       _results.Name = "_results";
       _results.ReadOnly = true;
       _results.Size = new Size(354, 191);
-      _results.TabIndex = 1;
+      _results.TabIndex = 4;
       // 
       // _connect
       // 
@@ -597,7 +718,7 @@
       _connect.Location = new Point(65, 200);
       _connect.Name = "_connect";
       _connect.Size = new Size(117, 23);
-      _connect.TabIndex = 3;
+      _connect.TabIndex = 6;
       _connect.Text = "Connect...";
       _connect.UseVisualStyleBackColor = true;
       _connect.Click += OnButtonConnectPressed;
@@ -608,7 +729,7 @@
       _btRefresh.Location = new Point(3, 200);
       _btRefresh.Name = "_btRefresh";
       _btRefresh.Size = new Size(56, 23);
-      _btRefresh.TabIndex = 2;
+      _btRefresh.TabIndex = 5;
       _btRefresh.Text = "Refresh";
       _btRefresh.UseVisualStyleBackColor = true;
       _btRefresh.Click += OnButtonRefreshPressed;
